Renaming a single manhole, pipe or other item goes through four public methods in He7BatchRenamer, and each one repeats the same preparation before it calls the batch updates. The two continuous output updates, for report curves and report diagrams, likewise repeat the same node-or-link selection. A correction to either has to be made in several places and is easily missed in one. We want each of these rules stated once. Existing callers must compile unchanged, and every rename must still touch the same rows, in the same order, as it does today.

The four methods ending in ForSingleRenaming are adapters. The private update methods are written for a batch: they want the names to look for, a dictionary from old to new name, and a progress bar. A single rename has only two strings, so each adapter builds an array holding the old name, a dictionary with one entry, and a DummyProgressBar, then calls one or two updates. Those four statements are the same in all four methods, down to the variable names. Only the update calls after them differ.

The cause is that the translation from "one old name, one new name" to "batch arguments" has no place of its own. The comment explaining it sits in UpdateGroupsAndNotesForSingleRenaming only, although it holds equally for the other three. If the way a single rename is represented ever changes, four bodies have to change together, and nothing would point out the one that was forgotten.

The report updates show the same pattern on a smaller scale. UpdateExtranReportCurves and UpdateExtranReportDiagrams both fetch an element, build a condition that IsNode is true, negate it when the caller asks for links, and hand the result to UpdateElement. They differ in two strings: the element name, ReportCurves or ReportDiagrams, and the id field, ContinOutputHE6ID or ContinOutputHE7ID. The rule about nodes and links is therefore written twice, and only the curves version carries the comment about the negation.

For the single renames I want one private method that takes the old name, the new name and the update to run, prepares the three arguments, and calls the update with them. A delegate fits because the varying part really is a piece of behaviour. UpdateBauwerkKnoten and UpdateBauwerkKanten already have exactly the right parameter list, so they can be passed by name. The other two methods run two updates each and need extra values, the element or the isNode flag, so a short lambda captures those.

A lighter alternative is a method that only returns the one-entry dictionary, leaving every caller to pass its keys and create its own progress bar. That removes less: the silent progress bar and the list of names would still be spelled out four times, and those are part of the same translation. Another route is to have the single methods call OnElementItemsRenamed, but the public methods are deliberately narrower than a full batch rename. UpdateBauwerkKnotenForSingleRenaming touches one dataset and must keep doing just that.

For the reports, I keep UpdateExtranReportCurves and UpdateExtranReportDiagrams as thin named methods and let both delegate to one shared method that receives the element name and the id field. Collapsing them into a single method that updates both tables would save a little more, but it would remove the possibility of running them separately, each with a progress bar of its own. Their signatures stay as they are, so anything in the class that calls them, probably including the batch path, needs no attention.

The differing id fields look like a slip at first sight, HE6 for one table and HE7 for the other. The present comment states the difference as a fact about the two tables, so I treat it as intended and keep that comment right next to the call that passes ContinOutputHE6ID. The shared method takes both names as strings, which means swapping them would still compile. With only two call sites, each naming its table and its field on one line, I accept that risk.

Take a manhole renamed from M1 to M1a. Today UpdateBauwerkKnotenForSingleRenaming builds an array containing M1 and a dictionary where M1 maps to M1a, and passes both with a DummyProgressBar to UpdateBauwerkKnoten. Afterwards the shared method builds the same array, the same dictionary and the same kind of progress bar, and invokes UpdateBauwerkKnoten through the delegate. The update cannot tell the difference, because its arguments have the same contents and types.

Now take a pipe renamed from P7 to P8, where He7PipeObject passes false for isNode. At present the curves update builds the IsNode condition, wraps it in Not, and searches ContinOutputHE6ID for P7; the diagrams update then does the same on ContinOutputHE7ID. With the shared method, the first call arrives with ReportCurves and ContinOutputHE6ID, the second with ReportDiagrams and ContinOutputHE7ID, and both get the negated condition. With true, as He7ManholeObject passes, the condition stays positive in both versions.

Order and sharing deserve a moment of care. Where two updates run for one rename, the groups still come before the notes and the curves before the diagrams, since the lambda bodies keep that sequence. Both updates in a pair also continue to share one dictionary and one progress bar, as they do now. A null old name still fails when it is used as a dictionary key, before any update has started, so the failure comes at the same point. An unchanged name, M1 to M1, is still passed on without a special case.

Nothing outside these methods has to move. The public names, parameter orders and return types remain, so the calls from the manhole, pipe, group and raingauge code compile as they stand. The delegate type comes from System. The explanation of the one-entry mapping moves to the shared preparation, and the remark on negating IsNode moves to the shared report method, so neither comment is left describing code that has gone elsewhere.

A test should pin the selection rather than the structure. With a node row and a link row carrying the same id in both report tables, a single rename with isNode true should change only the node rows, and with false only the link rows, in both tables. A second case should check that a single group and note rename reaches both datasets, and a third that the two Bauwerk methods each change only their own table. These expectations hold for the present code as well, which makes them a fair guard for the restructuring.

@@ -121,15 +121,11 @@
         /// </summary>
         public void UpdateGroupsAndNotesForSingleRenaming(IFogElement element, string oldName, string newName)
         {
-            // The single-item helpers reuse the batch updates with a one-entry mapping and a
-            // progress bar that shows nothing.
-            var oldFeatureId = new[] { oldName };
-            var mapping = new Dictionary<string, string>();
-            mapping[oldName] = newName;
-            IFogProgressBar progressBar = new DummyProgressBar();
-
-            UpdateGroupItems(element, oldFeatureId, mapping, progressBar);
-            UpdateNotes(element, oldFeatureId, mapping, progressBar);
+            RunForSingleRenaming(oldName, newName, (oldFeatureId, mapping, progressBar) =>
+            {
+                UpdateGroupItems(element, oldFeatureId, mapping, progressBar);
+                UpdateNotes(element, oldFeatureId, mapping, progressBar);
+            });
         }
 
         /// <summary>
@@ -139,11 +135,7 @@
         /// <param name="newName">The new name value.</param>
         public void UpdateBauwerkKnotenForSingleRenaming(string oldName, string newName)
         {
-            var oldFeatureId = new[] { oldName };
-            var mapping = new Dictionary<string, string>();
-            mapping[oldName] = newName;
-            IFogProgressBar progressBar = new DummyProgressBar();
-            UpdateBauwerkKnoten(oldFeatureId, mapping, progressBar);
+            RunForSingleRenaming(oldName, newName, UpdateBauwerkKnoten);
         }
 
         /// <summary>
@@ -153,11 +145,7 @@
         /// <param name="newName">The new name value.</param>
         public void UpdateBauwerkKanteForSingleRenaming(string oldName, string newName)
         {
-            var oldFeatureId = new[] { oldName };
-            var mapping = new Dictionary<string, string>();
-            mapping[oldName] = newName;
-            IFogProgressBar progressBar = new DummyProgressBar();
-            UpdateBauwerkKanten(oldFeatureId, mapping, progressBar);
+            RunForSingleRenaming(oldName, newName, UpdateBauwerkKanten);
         }
 
         /// <summary>
@@ -168,12 +156,27 @@
         /// <param name="newName">The new name value.</param>
         public void UpdateExtranReportCurvesAndDiagramsForSingleRenaming(bool isNode, string oldName, string newName)
         {
+            RunForSingleRenaming(oldName, newName, (oldFeatureId, mapping, progressBar) =>
+            {
+                UpdateExtranReportCurves(oldFeatureId, mapping, progressBar, isNode);
+                UpdateExtranReportDiagrams(oldFeatureId, mapping, progressBar, isNode);
+            });
+        }
+
+        /// <summary>
+        /// Reuses the batch updates for a single item, with a one-entry mapping and a progress bar
+        /// that shows nothing.
+        /// </summary>
+        /// <param name="oldName">name value to replace.</param>
+        /// <param name="newName">The new name value.</param>
+        /// <param name="update">Receives the names to find, the mapping and the progress bar.</param>
+        private static void RunForSingleRenaming(string oldName, string newName,
+            Action<IEnumerable<string>, IDictionary<string, string>, IFogProgressBar> update)
+        {
             var oldFeatureId = new[] { oldName };
             var mapping = new Dictionary<string, string>();
             mapping[oldName] = newName;
-            IFogProgressBar progressBar = new DummyProgressBar();
-            UpdateExtranReportCurves(oldFeatureId, mapping, progressBar, isNode);
-            UpdateExtranReportDiagrams(oldFeatureId, mapping, progressBar, isNode);
+            update(oldFeatureId, mapping, new DummyProgressBar());
         }
 
         #endregion
@@ -292,29 +295,39 @@
         /// <param name="progressBar">The progress update object.</param>
         private void UpdateExtranReportCurves(IEnumerable<string> itemsToProcess, IDictionary<string, string> mapping, IFogProgressBar progressBar, bool isNode)
         {
-            var element = m_structure["ReportCurves"];
+            // The curves table keys on ContinOutputHE6ID while the diagrams table keys on
+            // ContinOutputHE7ID.
+            UpdateExtranReportElement("ReportCurves", "ContinOutputHE6ID", itemsToProcess, mapping, progressBar, isNode);
+        }
+
+        /// <summary>
+        /// Updates renamed report curve refs in a diagram of type node or link.
+        /// </summary>
+        /// <param name="itemsToProcess">List of names to find in the dataset.</param>
+        /// <param name="mapping">replace items list.</param>
+        /// <param name="progressBar">The progress update object.</param>
+        private void UpdateExtranReportDiagrams(IEnumerable<string> itemsToProcess, IDictionary<string, string> mapping, IFogProgressBar progressBar, bool isNode)
+        {
+            UpdateExtranReportElement("ReportDiagrams", "ContinOutputHE7ID", itemsToProcess, mapping, progressBar, isNode);
+        }
+
+        /// <summary>
+        /// Updates renamed refs in one of the report tables, for either its nodes or its links.
+        /// </summary>
+        /// <param name="elementName">Name of the report element to update.</param>
+        /// <param name="idFieldName">The field that holds the renamed id.</param>
+        /// <param name="itemsToProcess">List of names to find in the dataset.</param>
+        /// <param name="mapping">replace items list.</param>
+        /// <param name="progressBar">The progress update object.</param>
+        /// <param name="isNode">True for nodes, false for links.</param>
+        private void UpdateExtranReportElement(string elementName, string idFieldName, IEnumerable<string> itemsToProcess, IDictionary<string, string> mapping, IFogProgressBar progressBar, bool isNode)
+        {
+            var element = m_structure[elementName];
             // Links are selected by negating the IsNode condition.
             var baseQuery = FogQueryConstructor.FieldIsTrue(element, "IsNode");
             if (!isNode)
                 baseQuery = FogQueryConstructor.Not(baseQuery);
-            // The curves table keys on ContinOutputHE6ID while the diagrams table keys on
-            // ContinOutputHE7ID.
-            UpdateElement(element, "ContinOutputHE6ID", itemsToProcess, mapping, progressBar, baseQuery);
-        }
-
-        /// <summary>
-        /// Updates renamed report curve refs in a diagram of type node or link.
-        /// </summary>
-        /// <param name="itemsToProcess">List of names to find in the dataset.</param>
-        /// <param name="mapping">replace items list.</param>
-        /// <param name="progressBar">The progress update object.</param>
-        private void UpdateExtranReportDiagrams(IEnumerable<string> itemsToProcess, IDictionary<string, string> mapping, IFogProgressBar progressBar, bool isNode)
-        {
-            var element = m_structure["ReportDiagrams"];
-            var baseQuery = FogQueryConstructor.FieldIsTrue(element, "IsNode");
-            if (!isNode)
-                baseQuery = FogQueryConstructor.Not(baseQuery);
-            UpdateElement(element, "ContinOutputHE7ID", itemsToProcess, mapping, progressBar, baseQuery);
+            UpdateElement(element, idFieldName, itemsToProcess, mapping, progressBar, baseQuery);
         }
 
         private void UpdateBauwerkKnoten(IEnumerable<string> itemsToProcess, IDictionary<string, string> mapping, IFogProgressBar progressBar)
